A scheduled night export whose work never begins is lost until its next scheduled time. This happens when the project's lock is not given, when the CAD ends while opening the model, or when the model takes too long to open. In the last case the CAD is also left running. Such exports, including ones started from the night window, should be tried again in the same run: after a pause, behind the other due models, and at most twice more. Each try keeps its own history row. Exports that fail in any other way should stay failed. A CAD that is too slow should be closed.

The scheduler treats every failure alike. When a task ends, a history row goes into the Import table, CurrentTask is cleared and the loop goes on with whatever else is due. Run has already put the model's key into startedTaskSet, and that set is probably what stops the loop from picking the same task twice in one period. Once nothing is due, the loop moves the marker to periodEnd and clears the set. From then on the failed export counts as handled, and the schedule is weekly, so the next chance may be a full week away.

For some failures that is right. A model that is no longer in the project will not be there ten minutes later either. Three failures are different, because they happen before any export work and often pass by themselves. The lock on the project's database may not be given, which exportNight sees as an rpcLock other than Ok. The CAD may disconnect while it opens the model. Or the opening may take longer than CadLoadingTimeout, which is 60 minutes.

The timeout branch has a second fault. The rpcActionCloseCad message goes out only in the callback of exportNight, so only after the model was opened. On a timeout, waitCad calls done and returns, and the CAD it started stays up with a half-opened model. Today that wastes memory for the rest of the night. With another try it would be worse, since a second CAD would open a file the first may still hold. Closing the slow CAD therefore belongs to the same change, and I move the message into closeCad so both branches share it.

I mark the reason where it is known, with a retryLater flag on ImportTask that those three places set. The tempting shortcut is to decide in taskEnded from the two results, for example by retrying whenever res is not Ok. But the same res also carries failures from the middle of an export or from the editor stage, and probably a cancel by a person. Repeating those could redo long work or override someone's decision. An explicit flag keeps the repeatable set small and easy to read.

Another route is to leave the marker where it is, so that a later run finds the task again. There is only one marker for all models, though, and startedTaskSet does not outlive the period. Holding the marker back for one locked project would probably export every other model of that night a second time. A per-model marker would need a new kind of record in the Import table, which I do not want for something that matters for half an hour. Keeping the waiting tasks in memory needs no stored change.

Waiting for the lock in place, with the CAD still open, would also be possible. It would hold up every other due model behind one busy project and keep a large process idle. So a failed try finishes completely: the CAD is closed if it is still there, the row is written, and the task goes into a retries list. The loop turns to that list only when nothing new is due, through runRetry, just before it would move the marker.

The pause is RetryDelay, ten minutes, counted from the end of the failed try. Without it, a lone task that met a lock would run into the same lock seconds later. The limit is MaxRetries, two, so a model gets at most three tries in a period. Both are public static, as CadLoadingTimeout is, so a test can shorten them. The delay is the same for all, so the list is already in order of retryAt and its first entry is always the next one.

Take a project whose lock is refused, as the only task of a run that starts at 01:00, with the try ending at 01:03. Today a row with result Failed is written, the marker moves to 01:00 and the run ends. With the change the same row is written at 01:03, the task gets retryAt 01:13, and the marker stays put. At 01:13 it runs again. If the lock is given this time, a second row records the real outcome, and only then does the marker move to 01:00.

Now take a model that never opens. Today it costs just over 60 minutes, writes one Timeout row and leaves one CAD behind. With the change it makes three tries, each a little over 60 minutes with ten minutes between them, writes three Timeout rows, and sends a close message each time. That is more than three hours of machine time, but other models due in the period are served before its second try. By contrast, a model missing from the project still gives one NotFound row and no further try, because nothing sets the flag on that path.

The waiting needs care about who else may call in. Run is public and the night window uses it, so a person may start a model while a retry of it is pending. Run therefore removes any waiting entry with the same key before it starts, which is also how the loop takes its own entry off the list. A task started from the window gets the same further tries as a scheduled one. The count per key is kept apart from the list, so a manual start does not reset it. It is cleared together with startedTaskSet when the period ends.

Timers must not pile up. Each pass of the loop during the pause could add another delayed call, so retryWaiting allows only one at a time. If it fires while a manually started task is running, the flag is cleared and, as I understand the loop's guards, the call does nothing more. When that task ends, the loop runs again and finds the retry due. If the timer fires slightly early, runRetry simply waits out the remainder.

Some consequences I accept. A waiting task keeps the options it was defined with, so a schedule switched off during the pause does not stop the next try. The marker moves only after the last retry, so if the process dies during a pause, the following run probably repeats that period, as it already would after dying mid-task. The run also lasts longer, so the wake-up time computed from periodEnd may already be past when it is handed over. A long export can cause that today, but it still has to be checked that the service starts at once in that case.

Two more things need checking outside this code: that nothing reacts badly when the scheduler stays between tasks for ten minutes, and that rpcActionCloseCad really ends a CAD that is busy loading. The class comment says the history has one row per run, which would become misleading, so it has to speak of tries. The comment on CadLoadingTimeout likewise has to say that the try is given up, not the task.

Tests should set RetryDelay to a very short time. A refused lock followed by a granted one should give two history rows and a marker that moves only after the second. A permanent refusal should give exactly three rows and then end the run. A CAD location that is not found should still give a single row. With a tiny CadLoadingTimeout, a close message should go out before the task ends. With two due models, the second should run before the first is tried again. MaxRetries set to zero should give today's single row.

@@ -45,6 +45,10 @@
         public ImportTaskDefine taskDefine;
         public DateTime started = DateTime.Now;
         public AppCadMirrorClient appCad;
+        /// <summary>The export could not begin for a reason that may pass: worth another try in this run.</summary>
+        public bool retryLater;
+        /// <summary>When a task that waits for another try may start again.</summary>
+        public DateTime retryAt;
 
         public ImportTask(ImportTaskDefine taskDefine)
         {
@@ -58,16 +62,29 @@
         /// The night-export scheduler: each CAD model of the local projects may carry a weekly
         /// schedule (ImportLocalLocation days_of_week/time_of_day, days_exclude). The working
         /// folder's Import table keeps the marker (type 1: the time up to which the schedule was
-        /// handled) and the history (type 2: one row per run, dated when it ended). A run handles
-        /// every task due between the marker and its start, one at a time, then ends with the
-        /// next wake-up time for the service.
+        /// handled) and the history (type 2: one row per try of an export, dated when it ended).
+        /// A run handles every task due between the marker and its start, one at a time. A task
+        /// whose export could not begin (the project's lock not given, the CAD ended or too slow
+        /// while opening the model) is tried again after the others, up to MaxRetries times. Then
+        /// the run ends with the next wake-up time for the service.
         /// </summary>
         public partial class ImportSheduler
         {
             public const int MarkerRecord = 1;
             public const int HistoryRecord = 2;
-            /// <summary>Longest wait for the CAD to open the model before the task is given up.</summary>
+            /// <summary>Longest wait for the CAD to open the model before the try is given up.</summary>
             public static TimeSpan CadLoadingTimeout = TimeSpan.FromMinutes(60.0);
+            /// <summary>How many more tries a model gets in one period when its export could not begin.</summary>
+            public static int MaxRetries = 2;
+            /// <summary>The pause between a try that could not begin and the next one.</summary>
+            public static TimeSpan RetryDelay = TimeSpan.FromMinutes(10.0);
+
+            /// <summary>The tasks waiting for another try, the earliest first.</summary>
+            readonly List<ImportTask> retries = new List<ImportTask>();
+            /// <summary>The further tries given in this period, by task key.</summary>
+            readonly Dictionary<string, int> retryCounts = new Dictionary<string, int>();
+            /// <summary>A delayed call of the loop for the first retry is pending.</summary>
+            bool retryWaiting;
 
             AppShareGUIMaster THIS;
             Action<byte[]> ended;
@@ -173,6 +190,7 @@
                 state = State.task;
                 CurrentTask = new ImportTask(taskDefine);
                 startedTaskSet.Add(taskDefine.Key);
+                retries.RemoveAll(t => t.taskDefine.Key == taskDefine.Key); // this is its next try
                 SLog.Write("ImportSheduler.Stage: task {0} {1} at {2}", taskDefine.folderName, taskDefine.cad_file_path, taskDefine.date);
                 notifyWindow(true);
                 launchCad(CurrentTask, (res, resInfo) => taskEnded(res, resInfo));
@@ -210,9 +228,12 @@
                     Run(due);
                     return;
                 }
+                if (runRetry())
+                    return;
                 setMarker(periodEnd);
                 periodEnd = DateTime.MinValue;
                 startedTaskSet.Clear();
+                retryCounts.Clear();
                 notifyWindow(false);
                 state = State.timeout;
                 if (wakeup == DateTime.MaxValue)
@@ -312,22 +333,31 @@
                 {
                     exportNight(task, (res, resInfo) =>
                     {
-                        THIS.rpc.action("rpcActionCloseCad", MsgArg.SerializeToBytes(new MsgArg { asInt = new MsgArgInt { val = task.appCad.PeerID } }), THIS.appShare);
+                        closeCad(task);
                         done(res, resInfo);
                     });
                     return;
                 }
                 if (!task.appCad.IsConnected)
                 {
+                    task.retryLater = true;
                     done(RPC.Result.Disconnected, new ResultInfo(Result.Failed, "CAD ended while opening the model"));
                     return;
                 }
                 if (DateTime.Now - startLoading > CadLoadingTimeout)
                 {
+                    closeCad(task); // left running, it could hold the model the next try opens
+                    task.retryLater = true;
                     done(RPC.Result.Ok, new ResultInfo(Result.Timeout, "CAD did not open the model"));
                     return;
                 }
                 vim.MainThreadActions.Add(1.0, () => waitCad(task, startLoading, done));
+            }
+
+            /// <summary>Has the service close the CAD that was started for the task.</summary>
+            void closeCad(ImportTask task)
+            {
+                THIS.rpc.action("rpcActionCloseCad", MsgArg.SerializeToBytes(new MsgArg { asInt = new MsgArgInt { val = task.appCad.PeerID } }), THIS.appShare);
             }
 
             /// <summary>
@@ -357,6 +387,7 @@
                     };
                     if (rpcLock != RPC.Result.Ok)
                     {
+                        task.retryLater = true;
                         end(rpcLock, ResultInfo.Ok, null);
                         return;
                     }
@@ -416,9 +447,52 @@
                 };
                 SLog.Write("ImportSheduler.Stage: task ended {0}: {1}", td.cad_file_path, row.result_info);
                 withDB(db => db.try_transaction_commit(dbc => { dbc.Insert(row); return ResultInfo.Ok; }));
+                if (CurrentTask.retryLater)
+                    addRetry(CurrentTask);
                 CurrentTask = null;
                 notifyWindow(false);
                 loop(activateGUI);
+            }
+
+            /// <summary>Puts a task whose export could not begin up for another try, while it has tries left.</summary>
+            void addRetry(ImportTask task)
+            {
+                var td = task.taskDefine;
+                int count;
+                retryCounts.TryGetValue(td.Key, out count);
+                if (count >= MaxRetries)
+                    return;
+                retryCounts[td.Key] = count + 1;
+                task.retryAt = DateTime.Now + RetryDelay;
+                retries.Add(task);
+                SLog.Write("ImportSheduler.Stage: retry {0} of {1} for {2} at {3}", count + 1, MaxRetries, td.cad_file_path, task.retryAt);
+            }
+
+            /// <summary>
+            /// When nothing new is due: runs the first waiting retry, or comes back to the loop when
+            /// its time has come. False when no retry is left, so that the run can end.
+            /// </summary>
+            bool runRetry()
+            {
+                if (retries.Count == 0)
+                    return false;
+                var task = retries[0];
+                double wait = (task.retryAt - DateTime.Now).TotalSeconds;
+                if (wait <= 0)
+                {
+                    Run(task.taskDefine);
+                    return true;
+                }
+                if (!retryWaiting)
+                {
+                    retryWaiting = true;
+                    vim.MainThreadActions.Add(wait, () =>
+                    {
+                        retryWaiting = false;
+                        loop(activateGUI);
+                    });
+                }
+                return true;
             }
 
             void setMarker(DateTime date)
